The example driver repeats itself. Main runs the same three steps twice: echo the command, play for `2f`, report. It does this once for the opening "start" and again for every line read. Any change to timing or echo format has to be made in both places, and the two copies of `2f` can drift apart. The report also spells out "only objects active in the hierarchy" twice, once for the dice row and once for the scoreboard. I want each of these written once. The printed transcript must stay exactly as it is now, character for character and in the same order.

Main begins by building the scene. It then prints "> start", calls DiceScene.Play(2f) and Report(scene). Inside the read loop it trims each line and skips blank ones. It prints "> " plus the word, then either presses the key or clicks the button, and repeats DiceScene.Play(2f) and Report(scene). So the opening and each command share one shape: echo, act, play, report. The only difference is the action, which is nothing for the opening. The play length is a bare `2f` in two spots, while the header comment speaks of "about two seconds" as one rule of the driver.

I will pull that shape into a Step method. It takes the scene, the command text to echo and an Action to perform between the echo and the play. The opening becomes Step(scene, "start", () => { }). The loop passes the trimmed word and a lambda that holds the existing key-or-click choice unchanged. The play length moves into a secondsPerCommand constant next to keys, so the rule has one home, and the header comment stays true.

The code suggests another way: let Step take only the word and do the key/click dispatch itself, with "start" as the first word. That would fold the opening into the dispatch path. Run with the word "start", Click would look up a method called "start", find none and print "no button calls start", which is output that does not exist today. Passing the action keeps the opening step empty, as it is now. It also leaves the dispatch lines exactly where and how they are.

The lambda captures `word`, which is declared inside the loop body, so each iteration has its own variable. Step runs the action at once, before returning, so nothing can see a stale value. Order matters for the transcript. Step writes the "> " line first, then runs the action, then plays and reports. An unknown word like "foo" therefore still prints "> foo" and then "no button calls foo" before the report, as now. The blank-line `continue` stays outside Step, so blank input still echoes nothing. If Engine.PressKey throws, the exception leaves Main as it does today, because Step adds no handling.

The second duplication is the on-screen filter. Report builds the dice row from multi.objs.Where(d => d.activeInHierarchy). ScoreDice starts from dice.Where(d => d.activeInHierarchy). Both say "what the player can see" in the same words. Since activeInHierarchy is used on them and GetComponent is called on each, the elements are GameObjects. I will add an OnScreen helper over IEnumerable<GameObject> beside Open and Faded, which are the same kind of small display rule. It is a plain Where, so order is kept. It accepts a List<GameObject> such as ScoreDice's parameter, and probably whatever collection multi.objs is.

Take two inputs. For "space", the current code prints "> space", calls Engine.PressKey("space"), plays 2 seconds and prints the five report lines. The new code goes through Step with the same text and the same call, plays secondsPerCommand, which is 2f, and prints the same five lines. For the opening, the current code prints "> start", plays 2f and reports. The new code prints "> start", runs the empty action, plays 2f and reports, which is identical. In the dice line, a hidden die is skipped under both the old Where and OnScreen. Visible dice still appear in the order of multi.objs.

Nothing else in the file has to follow. Click, Report's other lines, Faded and Open are untouched. The static soundsReported counter still advances once per Report call, and the number of calls has not changed. No public name changes: Main stays the only public member, and the new helpers are private statics.

A test should pipe a fixed script of lines into Main and compare the whole transcript before and after. The script should include a blank line, a key, a real button name and an unknown word. The transcript has to match exactly, including where "no button calls …" falls relative to the "> " echo. It must also show no echo for the blank line.

@@ -15,23 +15,33 @@
 {
     static readonly string[] keys = { "space", "q", "a", "s", "o", "p" };
 
+    // How long the game runs after each command before the report.
+    const float secondsPerCommand = 2f;
+
     public static void Main()
     {
         DiceScene scene = DiceScene.Build();
-        Console.WriteLine("> start");
-        DiceScene.Play(2f);
-        Report(scene);
+        Step(scene, "start", () => { });
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string word = line.Trim();
             if (word.Length == 0) continue;
-            Console.WriteLine("> " + word);
-            if (keys.Contains(word)) Engine.PressKey(word);
-            else Click(scene.multi, word);
-            DiceScene.Play(2f);
-            Report(scene);
+            Step(scene, word, () =>
+            {
+                if (keys.Contains(word)) Engine.PressKey(word);
+                else Click(scene.multi, word);
+            });
         }
+    }
+
+    // Echoes a command, carries it out, then lets the game run and prints what a player would see.
+    static void Step(DiceScene scene, string command, Action act)
+    {
+        Console.WriteLine("> " + command);
+        act();
+        DiceScene.Play(secondsPerCommand);
+        Report(scene);
     }
 
     // A scene's button calls a public method of multiplier that takes nothing.
@@ -52,7 +62,7 @@
     static void Report(DiceScene scene)
     {
         multiplier multi = scene.multi;
-        Console.WriteLine("  dice: " + string.Join(" ", multi.objs.Where(d => d.activeInHierarchy).Select(d => d.GetComponent<NewDiceScript>().currentValue))
+        Console.WriteLine("  dice: " + string.Join(" ", OnScreen(multi.objs).Select(d => d.GetComponent<NewDiceScript>().currentValue))
             + " | total " + Faded(multi.ScoreTotal, multi.totalSum.text) + " | labels: " + Faded(multi.DicesNumber, multi.adDice.text + " " + multi.adDiceStatic.text)
             + " / " + Faded(multi.DicesTogether, Regex.Replace(multi.diceNum.text, "<.*?>", "")) + " / settings " + multi.diceNumSettings.text);
         Console.WriteLine("  scoreboard: small [" + ScoreDice(multi.scoreObjs) + "] big [" + ScoreDice(multi.bigScoreObjs) + "]");
@@ -71,7 +81,7 @@
     // Each score die on screen as its face, and x count where it shows one.
     static string ScoreDice(List<GameObject> dice)
     {
-        return string.Join(" ", dice.Where(d => d.activeInHierarchy).Select(d =>
+        return string.Join(" ", OnScreen(dice).Select(d =>
         {
             string count = d.GetComponentInChildren<Text>().text;
             return d.GetComponentInChildren<Image>().sprite.name + (count.Length == 0 ? "" : "x" + count);
@@ -82,4 +92,7 @@
     static string Faded(CanvasGroup group, string text) { return text + (group.alpha <= 0f ? " (hidden)" : ""); }
 
     static string Open(GameObject panel) { return panel.activeSelf ? "open" : "closed"; }
+
+    // The objects of a set that are on screen, in their order.
+    static IEnumerable<GameObject> OnScreen(IEnumerable<GameObject> objects) { return objects.Where(o => o.activeInHierarchy); }
 }
